The supply and reference page only adapts in one direction. Once a non-5350 design has been bound, the power columns stay narrowed and Label3_8 stays hidden, even if a 5350 design is bound to the same page afterwards. The pin diagram has a similar problem: a package type the page does not recognise leaves the previous diagram on screen, so the user may read a pinout for the wrong part. Each bind should leave the page showing only what belongs to the current design, and an unrecognised package should show no pin diagram at all.

The page handles two visual states, but the code describes only one of them. When `Is_5350` is false, `Bind` sets `powerDesc5351` and `powerIcon5351` to zero width, gives `powerIconEx` 303 units and collapses `Label3_8`. When `Is_5350` is true it does nothing, which works only if nobody has touched those elements since the page was loaded. The 5350 layout exists purely as the absence of the other one.

That assumption fails on the second bind. Take a page that is first given a design with `Is_5350` false and then one with `Is_5350` true. After the first call the widths are 0, 0 and 303 and the label is collapsed. The second call skips the block, so under the present lines the 5350 design appears with those same four values. With the new lines the second call puts back the three widths and the label visibility the page had when it was loaded, and the result matches a fresh page.

The pin diagram carries state over in a similar way, and the comment above the package checks says so outright: a type outside the three cases keeps whichever diagram was visible before. If `pin50QFN` is visible and the package becomes something unrecognised, `pin50QFN` stays up. A blank area is plainly incomplete, whereas a wrong pinout looks authoritative and could mislead someone laying out a board. So I want the fallthrough case to collapse all three diagrams.

For the columns I need the loaded values from somewhere. Typing them into the code would duplicate the XAML, and the two would drift apart the first time somebody adjusts a column. Clearing the local values on the columns is no better, because a width written in XAML is itself a local value; clearing it would fall back to the column's own default and not to the width the page was designed with. Reading the values once, straight after `InitializeComponent`, keeps the XAML as the only place where the 5350 layout is defined.

The constructor is the right moment for that read. `InitializeComponent` has just created the named elements, and no design can have been bound yet, so what I capture cannot already be the narrowed form. Capturing inside `Bind` would need an extra check for whether the columns had been narrowed earlier. The captured values never change afterwards, so the fields can be readonly.

With both states known, the layout deserves its own method, `Update_Power_Columns`, taking the 5350 flag and setting the same four properties in either branch. That symmetry is what makes repeated binding safe: the result depends on the argument alone and not on which designs came before. The 303 and the zero widths stay exactly as they are for parts that are not 5350, so those designs look as they do today.

The `session != null` test wrapped around the present block goes away with it. It protects nothing at that point: the lines just after it assign `session` to `Design` and immediately read `Design.Config`, so a null would fail there anyway. I keep the call where the block sits, after `Bind_Clock_Controls` and before `Design` is assigned, so the order of work inside `Bind` does not shift.

One consequence of the symmetric method is that a 5350 design now has these properties assigned on its first bind too, where before they were left alone. The assigned values are the ones read at load, so the result is the same unless `Bind_Clock_Controls` alters those columns or `Label3_8` on the way. I think that is unlikely, since its name suggests it deals with clock controls, but it still has to be checked. The same goes for whether that helper copes with being run twice over `GridMain`; this work covers only the layout and the diagram.

For the diagram I prefer a closing `else` to a restructuring of the checks. The existing branches already state the visibility of the diagrams explicitly, and one more in the same form is easy to read beside them. It does alter one visible result even on a first bind: an unrecognised package used to leave the diagrams as the XAML had them, and now shows none. That is intended, because a diagram that happens to be visible by default is no more correct than one left over from an earlier design.

The subscription to `Design.Config` stays as it is. Binding a second design adds a handler to the new config, and the earlier config may still raise its own notifications for a while. That does no harm here, because the visibility update reads the package from the current `Design`, so a late notification merely reapplies the right diagram. Detaching the earlier handler would need a counterpart to `Add_PropertyChanged_Weak_Handler` that I would first have to confirm exists, and nothing in the outcome depends on it.

Two comments become false and have to follow the code. The header says the page narrows the power columns for non-5350 parts, which is now half of the story, and it should also say that each bind sets everything afresh and that no diagram may be shown. The comment about keeping the earlier diagram must state the opposite.

A test should bind a non-5350 design and then a 5350 design to one page, and compare the three widths and the label visibility with those of a newly constructed page. The reverse order should give 0, 0, 303 and a collapsed label, and a third bind back to 5350 should restore the loaded values again, which proves the capture is not overwritten. For the diagram, it should start from the 50-pin package, move to a type outside the three cases and expect all three collapsed, then move to the 40-pin package and expect only `pin40QFN` visible.

@@ -1,8 +1,9 @@
 /*
  * Binds the supply and reference page to a design. It sets a status line from the part grade,
- * hands the clock controls in GridMain to a shared binder, narrows the power columns for non-5350
- * parts, and shows the pin diagram that matches the package type. After Bind, a config
- * subscription keeps the diagram in step when the package changes.
+ * hands the clock controls in GridMain to a shared binder, lays out the power columns for 5350 or
+ * other parts, and shows the pin diagram that matches the package type, or none without a match.
+ * Each Bind sets the layout and diagram afresh, so nothing stays behind from an earlier design.
+ * After Bind, a config subscription keeps the diagram in step when the package changes.
  */
 using System.ComponentModel;
 using A;
@@ -25,9 +26,21 @@
         /// </summary>
         Si535xDesign Design;
 
+        // Power column widths and label visibility as loaded from the XAML. This is the layout for
+        // 5350 parts; it is read once, before any Bind can narrow the columns.
+        readonly GridLength LoadedPowerDesc5351Width;
+        readonly GridLength LoadedPowerIcon5351Width;
+        readonly GridLength LoadedPowerIconExWidth;
+        readonly Visibility LoadedLabel3_8Visibility;
+
         public SupplyAndReferenceEditor(): base()
         {
             InitializeComponent();
+
+            LoadedPowerDesc5351Width = powerDesc5351.Width;
+            LoadedPowerIcon5351Width = powerIcon5351.Width;
+            LoadedPowerIconExWidth = powerIconEx.Width;
+            LoadedLabel3_8Visibility = Label3_8.Visibility;
         }
 
         public void Bind(Si535xDesign session)
@@ -51,25 +64,38 @@
             TimingUIUtils.Bind_Clock_Controls(session, GridMain);
 
             //划分power width
-            if (session != null)
-            {
-                if (!session.Is_5350)
-                {
-                    // Collapses the 5351 description and icon columns to zero width, widens the
-                    // other icon column to 303 units and hides Label3_8.
-                    powerDesc5351.Width =  new GridLength(0);
+            Update_Power_Columns(session.Is_5350);
 
-                    powerIcon5351.Width = new GridLength(0);
-                    powerIconEx.Width   = new GridLength(303);
-                    Label3_8.Visibility = Visibility.Collapsed;
-                }
-            }
             Design = session;
             Design.Config.Add_PropertyChanged_Weak_Handler(this.Config_PropertyChanged);
 
             // Initial call, so the diagram matches the package before any change notification
             // arrives.
             Update_Package_Visibility();
+        }
+
+        /// <summary>
+        /// Sets the whole power layout for either kind of part, whatever was bound before.
+        /// </summary>
+        private void Update_Power_Columns(bool is5350)
+        {
+            if (is5350)
+            {
+                // An earlier design may have narrowed the columns, so put the loaded layout back.
+                powerDesc5351.Width = LoadedPowerDesc5351Width;
+                powerIcon5351.Width = LoadedPowerIcon5351Width;
+                powerIconEx.Width = LoadedPowerIconExWidth;
+                Label3_8.Visibility = LoadedLabel3_8Visibility;
+            }
+            else
+            {
+                // Collapses the 5351 description and icon columns to zero width, sets the
+                // other icon column to 303 units and hides Label3_8.
+                powerDesc5351.Width = new GridLength(0);
+                powerIcon5351.Width = new GridLength(0);
+                powerIconEx.Width = new GridLength(303);
+                Label3_8.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void Config_PropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -82,7 +108,8 @@
 
         private void Update_Package_Visibility()
         {
-            // A package type outside these three cases keeps whichever diagram was visible before.
+            // A package type outside these three cases shows no diagram, because one left over from
+            // another package would give the wrong pinout.
             if (Design.Config.Package_Type == Si535xPackageType.Package50QFN)
             {
                 pin50QFN.Visibility = Visibility.Visible;
@@ -101,6 +128,12 @@
                 pin50QFN.Visibility = Visibility.Collapsed;
                 pin64QFP.Visibility = Visibility.Collapsed;
             }
+            else
+            {
+                pin50QFN.Visibility = Visibility.Collapsed;
+                pin64QFP.Visibility = Visibility.Collapsed;
+                pin40QFN.Visibility = Visibility.Collapsed;
+            }
         }
     }
 }
